The view model publishes recording progress only as separate values: three on/off flags, a duration text and a file size text. A title bar, tooltip or compact overlay that wants one line such as time and size, marked as running, paused or being saved, has to combine all five and decide which flag wins.

Offer that line ready to bind, blank when no recording is under way and free of words needing translation. Also say directly whether a recording session is under way and whether it is currently capturing. All three must stay current by themselves, and existing values must behave as before.

The recording state is held as five independent observable fields. `_isRecording`, `_isFinalizingRecording` and `_isRecordingPaused` are plain booleans, `_recordingDuration` is text starting at "00:00:00", and `_recordingFileSize` is text starting at "0 MB". Each becomes a property that announces its own change and nothing else. Nothing among them says what the combination means, so a view that wants a single line must join them and settle for itself what a paused flag means while a recording is being finalized.

That question is the real gap. Three booleans allow eight combinations, and only a few make sense on screen. Two views answering it separately can easily disagree, for instance one showing a pause mark while the other shows that the file is being saved. The rule belongs beside the flags, stated once, with the views reading the result.

I settle it with an order of precedence. A session is under way when `IsRecording` or `IsFinalizingRecording` is true. Within a session, finalizing wins over paused, and paused wins over capturing. I include finalizing in the session because the duration and size are still worth showing while the file is written, and because I cannot assume that `IsRecording` stays true through that stage. With the `||`, the answer is the same either way.

The result is three read-only properties: `IsRecordingSessionActive`, `IsRecordingTimeAdvancing` and `RecordingSummary`. The first suits showing or hiding a panel, the second suits a blinking dot, and the third is the line itself. An enum for the phase is the obvious alternative, but every view would then need a converter or a comparison to use it, whereas the existing state is already booleans and display text. Booleans and a string fit what is there and need no new type.

The other alternative is to store the summary in a sixth observable field and refresh it from change hooks. I avoid that for two reasons. A stored copy can fall behind its sources if one path forgets to refresh it. Also, the class is partial, and a generated change hook can have only one implementation, so a hook written here could collide with one in another part of the class; whether one exists would have to be checked. `NotifyPropertyChangedFor` on the source fields needs no hook and keeps the value computed on demand.

The attributes must match the dependencies exactly. Each of the three flags can alter the summary and the advancing state, so each names both. Only `_isRecording` and `_isFinalizingRecording` can alter the session state, so the paused flag does not announce it. The duration and the size affect only the summary. As with the existing properties, this works only when assignments go through the generated property; writing straight to a field stays silent, just as the comment above `_isRecording` already says.

Take a running recording with duration "00:12:40" and size "350 MB". Today a view gets those two strings and three flags, and any single line is its own work. With the new properties, `RecordingSummary` gives a filled circle, a space, "00:12:40", a spaced middle dot and "350 MB", and `IsRecordingTimeAdvancing` is true. Setting `IsRecordingPaused` to true swaps the circle for a pause sign and makes the advancing state false, while the session stays active. If `IsFinalizingRecording` then becomes true with the paused flag still set, the mark becomes an ellipsis.

A freshly constructed view model is the other useful example. All three flags are false, the duration is "00:00:00" and the size is "0 MB". The summary is empty, so a title bar shows nothing instead of a zero readout. The same holds if a paused flag is left over after a session ends: with neither of the other two flags set, it has no effect. One transient remains: if the stopping code clears `IsRecording` before it sets `IsFinalizingRecording`, the summary is briefly blank between the two assignments. That follows truthfully from the flags, and probably nobody sees it, but the order is worth checking.

I use symbols for the marks because a word like "Paused" would need a translated resource and a refresh on language change. They are written as escapes so the source does not depend on its encoding. A screen reader may read them poorly, so a view should probably give its own accessible name, and the pause sign should be checked in the font in use. The opening comment also has to change, since it says the registry lookups are the only logic.

Tests should pin the precedence across all eight flag combinations, the exact text for the examples above, and the notifications: changing the duration announces the summary but neither boolean, and changing the paused flag does not announce the session state. The main page builds the view model with a parameterless constructor, and that is unaffected, because the new members add no constructor work and every initial value stays the same.

@@ -2,8 +2,9 @@
  * Holds the main view model's state for recording, audio, filters, toasts, highlights and instant
  * replay as CommunityToolkit observable fields. The source generator turns each field into a
  * public property that raises PropertyChanged, so bound views update when it changes. The code
- * here only declares storage and initial values, and the two registry lookups in field
- * initializers are its only logic.
+ * here declares storage and initial values. Its only logic is the two registry lookups in field
+ * initializers and the read-only recording properties at the end, which are computed from the
+ * recording fields and announced through NotifyPropertyChangedFor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Dispatching;
@@ -30,12 +31,20 @@
     /// raise change notifications.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRecordingSessionActive))]
+    [NotifyPropertyChangedFor(nameof(IsRecordingTimeAdvancing))]
+    [NotifyPropertyChangedFor(nameof(RecordingSummary))]
     private bool _isRecording;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRecordingSessionActive))]
+    [NotifyPropertyChangedFor(nameof(IsRecordingTimeAdvancing))]
+    [NotifyPropertyChangedFor(nameof(RecordingSummary))]
     private bool _isFinalizingRecording;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRecordingTimeAdvancing))]
+    [NotifyPropertyChangedFor(nameof(RecordingSummary))]
     private bool _isRecordingPaused;
 
     /// <summary>
@@ -43,12 +52,14 @@
     /// recording runs.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordingSummary))]
     private string _recordingDuration = "00:00:00";
 
     /// <summary>
     /// Stored as display text with its unit rather than as a number, so views bind it directly.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordingSummary))]
     private string _recordingFileSize = "0 MB";
 
     [ObservableProperty]
@@ -156,4 +167,42 @@
 
     [ObservableProperty]
     private bool _hlAutoSave = true;
+
+    // Recording properties derived from the fields above.
+    // The marks are symbols rather than words, so the summary needs no translation.
+    private const string CapturingMark = "\u25CF"; // filled circle
+    private const string PausedMark = "\u23F8"; // pause sign
+    private const string FinalizingMark = "\u2026"; // ellipsis
+
+    /// <summary>
+    /// True from the start of a recording until its file is finalized, including while paused.
+    /// </summary>
+    public bool IsRecordingSessionActive => IsRecording || IsFinalizingRecording;
+
+    /// <summary>
+    /// True only while a recording is capturing, so neither paused nor being finalized.
+    /// </summary>
+    public bool IsRecordingTimeAdvancing =>
+        IsRecording && !IsRecordingPaused && !IsFinalizingRecording;
+
+    /// <summary>
+    /// One line with a state mark, the duration and the file size, or an empty string when no
+    /// session is active. Finalizing takes precedence over paused.
+    /// </summary>
+    public string RecordingSummary
+    {
+        get
+        {
+            if (!IsRecordingSessionActive)
+            {
+                return string.Empty;
+            }
+
+            var mark = IsFinalizingRecording ? FinalizingMark
+                : IsRecordingPaused ? PausedMark
+                : CapturingMark;
+
+            return $"{mark} {RecordingDuration} \u00B7 {RecordingFileSize}";
+        }
+    }
 }
